32-bit bitmaps saved with bit-field compression do not decode correctly. The colour masks in the header are ignored and every pixel is read as blue, green, red, alpha. Files whose masks give another channel order come out with swapped colours. Files with no alpha mask usually keep zero in the fourth byte, so they load as a fully transparent texture. The decoder should honour the masks, and treat a pixel as opaque when no alpha mask is given.

The validation in ReadInfoHeader lets a 32-bit file through when biCompression is BI_BITFIELDS, on the assumption that such files always carry the usual BGRA masks. The default branch of ReadPixel then reads bytes offset, offset + 1 and offset + 2 as blue, green and red. Whenever the compression is BI_BITFIELDS it takes offset + 3 as alpha. The masks themselves are never read. Two things go wrong as a result. A file whose masks put red in the low byte gets red and blue swapped. A file written with a plain 40-byte info header has only red, green and blue masks and no alpha mask at all, so its fourth byte is padding, usually zero, and the texture comes out invisible.

The masks follow the file header at fixed places. With a 40-byte info header the three colour masks sit right after it at offsets 54, 58 and 62. The larger headers hold the same masks at the same offsets, and a header of at least 56 bytes adds an alpha mask at 66. I read them once at the end of ReadInfoHeader into four fields. BI_BITFIELDS has already been limited to 32 bits there, so those offsets only matter in that case. For BI_RGB I set the standard masks, 0x00FF0000, 0x0000FF00 and 0x000000FF, with an alpha mask of zero. Then the 32-bit branch of ReadPixel always goes through the masks. It reads the pixel as a little-endian uint, pulls each channel out with a small helper, and uses 255 for alpha whenever the alpha mask is zero. I considered keeping the byte-order shortcut for BI_RGB and adding a second path only for bit fields. One path is simpler, and for BI_RGB the standard masks give exactly the bytes it reads today.

The helper shifts the mask down to its lowest set bit, takes the matching bits of the value, and scales them to 0..255 by multiplying by 255 and dividing by the shifted mask. It works in ulong so that a full 32-bit mask cannot overflow. A mask of zero yields zero. That only matters for a broken file, and it stops the shift loop from spinning. Masks that are not contiguous are not meaningful in a bitmap. They would give an approximate value but cannot crash.

For example, take a 40-byte header with BI_BITFIELDS, masks 0x00FF0000, 0x0000FF00 and 0x000000FF, and pixel bytes 10 20 30 0. Today that decodes to Color32(30, 20, 10, 0), which is transparent. With the masks read, there is no alpha mask, so it becomes Color32(30, 20, 10, 255). Now take a 108-byte header with red 0x000000FF, green 0x0000FF00, blue 0x00FF0000, alpha 0xFF000000, and bytes 10 20 30 40. Today it gives Color32(30, 20, 10, 40). With the masks it gives the intended Color32(10, 20, 30, 40). A BI_RGB pixel with bytes 10 20 30 99 gives Color32(30, 20, 10, 255) both before and after.

Tests should pin down these three cases, plus a V4 file with the ordinary BGRA masks, so that existing alpha bitmaps keep their transparency. The comment above the validation no longer holds and has to say that the masks are honoured. The comment in the 32-bit branch must say that alpha comes from the alpha mask. The callers that load images and covers only call Decode and keep getting a Texture2D, so nothing changes for them except the corrected pixels.

@@ -11,6 +11,11 @@
     private tagBITMAPFILEHEADER fileHeader;
     private tagBMP_INFOHEADER infoHeader;
     private tagRGBQUAD[] palette;
+    // Where each channel sits in a 32-bit pixel; an alpha mask of zero means the pixel is opaque.
+    private uint redMask;
+    private uint greenMask;
+    private uint blueMask;
+    private uint alphaMask;
 
     private const int BI_RGB = 0;
     private const int BI_BITFIELDS = 3;
@@ -81,11 +86,26 @@
 
         int bitCount = infoHeader.biBitCount;
         bool supported = bitCount == 1 || bitCount == 4 || bitCount == 8 || bitCount == 16 || bitCount == 24 || bitCount == 32;
-        // 32-bit files often say BI_BITFIELDS with the usual BGRA masks; those read as plain BGRA.
+        // 32-bit files often say BI_BITFIELDS; their masks then say where each channel sits.
         bool uncompressed = infoHeader.biCompression == BI_RGB || (infoHeader.biCompression == BI_BITFIELDS && bitCount == 32);
         if (!supported || !uncompressed || infoHeader.biWidth <= 0 || infoHeader.biHeight == 0)
         {
             throw new NotSupportedException("Bitmap format not supported: " + bitCount + " bits, compression " + infoHeader.biCompression);
+        }
+
+        // Without bit fields a 32-bit pixel is blue, green, red and an unused byte. With them the
+        // red, green and blue masks follow the 40-byte info header, and an alpha mask comes only
+        // in the larger headers that have room for it.
+        redMask = 0x00FF0000;
+        greenMask = 0x0000FF00;
+        blueMask = 0x000000FF;
+        alphaMask = 0;
+        if (infoHeader.biCompression == BI_BITFIELDS)
+        {
+            redMask = BitConverter.ToUInt32(bytes, 54);
+            greenMask = BitConverter.ToUInt32(bytes, 58);
+            blueMask = BitConverter.ToUInt32(bytes, 62);
+            alphaMask = infoHeader.biSize >= 56 ? BitConverter.ToUInt32(bytes, 66) : 0;
         }
     }
 
@@ -140,13 +160,28 @@
                 }
             default:
                 {
-                    // The fourth byte is alpha only when the header gives bit fields; otherwise it
-                    // is unused and the pixel is opaque.
-                    int offset = rowStart + x * 4;
-                    byte a = infoHeader.biCompression == BI_BITFIELDS ? bytes[offset + 3] : (byte)255;
-                    return new Color32(bytes[offset + 2], bytes[offset + 1], bytes[offset], a);
+                    // The masks say where each channel sits; without an alpha mask the pixel is opaque.
+                    uint value = BitConverter.ToUInt32(bytes, rowStart + x * 4);
+                    byte a = alphaMask != 0 ? MaskedChannel(value, alphaMask) : (byte)255;
+                    return new Color32(MaskedChannel(value, redMask), MaskedChannel(value, greenMask), MaskedChannel(value, blueMask), a);
                 }
         }
+    }
+
+    private static byte MaskedChannel(uint value, uint mask)
+    {
+        if (mask == 0)
+        {
+            return 0;
+        }
+        int shift = 0;
+        while ((mask & 1) == 0)
+        {
+            mask >>= 1;
+            shift++;
+        }
+        ulong channel = (value >> shift) & mask;
+        return (byte)(channel * 255 / mask);
     }
 
     private Color32 PaletteColor(int index)
